The batch writes here are not atomic. Add, Update and Delete loop over a list on a session that has no transaction of its own, so if one element fails, the earlier ones may already be in the database. Delete is the clearest case: each id's statement runs on the spot.

Each call should be all-or-nothing. Either every row in the batch is written or deleted, or none is, and the caller still gets the exception. Callers treat these methods as one operation and have no way to find out which part of a batch went through.

Add, Update, Delete and DeleteAll all follow the same pattern. Each opens a session from NHibernateSession.SessionFactory in a using block and does its work against _mySession. It then calls the inherited CommitChanges, calls _mySession.Flush() and returns true. None of them begins a transaction on the session it opened. Whatever CommitChanges commits is probably tied to the base class's own session, not to the one opened here. So the statements these methods send run without any transaction on this session.

Delete shows the problem most plainly. It builds one HQL statement per id and calls query.ExecuteUpdate() inside the loop, and the comment there says the statement runs immediately. Take listId = {5, 7, 9} where the statement for 9 fails. Today the exception leaves the loop after rows 5 and 7 are already deleted, and nothing brings them back. Add and Update have the same weakness. Depending on the id generator, Save can issue its insert at once. Even when it does not, the final Flush sends the statements one after another with nothing to undo the first ones if a later one is rejected.

What I want is for each public write to run its whole batch inside one transaction on the session it opens. Success commits everything. Any exception rolls back everything, so the caller sees the same exception as today and the database is unchanged. For the Delete example, {5, 7, 9} with 9 failing leaves all three rows in place. The return value stays true on success, and errors still surface only as exceptions.

The four write methods repeat the same frame: open session, work, CommitChanges, Flush, return true. So I put the frame in one private helper, RunInTransaction, which takes the per-method work as an Action<ISession>. The other option is to copy a try/catch with begin, commit and rollback into all four methods. That adds four nearly identical blocks that can drift apart, and the existing duplication is already the reason the transaction was never there. Action comes from System, so the file needs a using System directive. Of the System namespaces, it currently imports only System.Collections.Generic and System.Linq.

Inside the helper, the order of the existing steps does not change: the work runs, then CommitChanges, then _mySession.Flush(). Only after those does transaction.Commit() run. I keep CommitChanges and its position because it is inherited and probably does something the rest of the program relies on. Moving or dropping it is not part of this task. Flushing before Commit is redundant, since NHibernate flushes on commit, but it is harmless and keeps the existing sequence.

On failure, the catch block rolls back only when transaction.IsActive and then rethrows with a bare throw, so callers see the original exception and its stack. The IsActive check covers a Commit that throws after the transaction is already finished. In that case a second Rollback would throw and hide the real error. The ITransaction also sits in its own using block, so it is disposed even on paths the catch does not reach.

The helper keeps assigning the opened session to _mySession, as every method does today. The field's documented contract, that it is overwritten at the start of every call and never carries a session across calls, remains true. The lambdas receive the session as a parameter and use it directly. That reads more clearly than reaching back into the field, and it is the same object.

The per-method bodies keep their statements exactly: Save per item in Add, Update per item in Update, and the CreateQuery, SetInt32 and ExecuteUpdate sequence per id in Delete. DeleteAll keeps its single chained CreateQuery, SetParameter<int> and ExecuteUpdate. DeleteAll is one statement, so it was already atomic by itself. Running it through the helper is mainly about consistency, and it also means it would share a transaction if the helper ever gained more steps. Some comments become inaccurate and need fixing. The Add comment says the Flush "at the end" writes the inserts. The Delete comment needs to say the statement runs immediately but still inside the transaction. The note that Flush must run inside the using block now belongs in the helper. The "Always true" remark moves to the helper's summary, and the file header gains a sentence about the transaction.

For edge cases, an empty list begins and commits an empty transaction and returns true, the same result callers get today. An Update batch with two distinct instances sharing an id still throws NonUniqueObjectException, as its comment describes. The difference is that the rollback now also discards any earlier updates in that batch that were already flushed. GetList is a read and stays untouched. Wrapping it would add a transaction for no benefit.

A test should pin down the all-or-nothing behaviour on each write path. For Delete, seed rows for three ids, make the third statement fail (for example with a constraint that blocks deleting it), and assert that the exception propagates and all three rows still exist. For Add, pass a list whose second element violates a not-null or unique constraint, and assert that the first element was not persisted. The happy paths should still return true, and afterwards the rows should be visible from a fresh session. That confirms the commit really happens and is not left to disposal, which would roll it back.

@@ -2,12 +2,14 @@
  * Handles hs_11BHSB_dt rows through NHibernate: list by reference, insert or update a batch,
  * delete by ids or all at once. Each method opens its own session from
  * NHibernateSession.SessionFactory and disposes it on return. HQL strings come from
- * GOZuFrNRq1XKEntOOO.RKjsGMCY9. Writes finish with the inherited CommitChanges followed by Flush.
+ * GOZuFrNRq1XKEntOOO.RKjsGMCY9. Writes finish with the inherited CommitChanges followed by Flush,
+ * and each write call runs in one transaction that is rolled back if any part of it throws.
  */
 using NHibernate;
 using nhibernateCor.Domain;
 using nhibernateCor.IService;
 using nhibernateDa;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using shukHIH51G8MGYO6l6;
@@ -46,67 +48,82 @@
 
         public bool Add(IEnumerable<hs_11BHSB_dt> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            return RunInTransaction(session =>
             {
                 foreach (hs_11BHSB_dt item in list)
                 {
-                    // Each Save only schedules an insert. The Flush at the end is what writes
-                    // them.
-                    _mySession.Save(item);
+                    // Each Save only schedules an insert. The Flush before the commit is what
+                    // writes them.
+                    session.Save(item);
                 }
-                CommitChanges();
-                // Must run inside the using block: a disposed session cannot flush, and unflushed
-                // inserts are lost.
-                _mySession.Flush();
-            }
-            return true;
+            });
         }
 
         public bool Update(IEnumerable<hs_11BHSB_dt> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            return RunInTransaction(session =>
             {
                 foreach (var item in list)
                 {
                     // Update reattaches detached items. A second distinct instance with an id
                     // already attached throws NonUniqueObjectException.
-                    _mySession.Update(item);
+                    session.Update(item);
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
-            return true;
+            });
         }
 
         public bool Delete(IEnumerable<int> listId)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            return RunInTransaction(session =>
             {
                 foreach (var item in listId)
                 {
-                    IQuery query = _mySession.CreateQuery(GOZuFrNRq1XKEntOOO.RKjsGMCY9(23502));
+                    IQuery query = session.CreateQuery(GOZuFrNRq1XKEntOOO.RKjsGMCY9(23502));
                     query.SetInt32(GOZuFrNRq1XKEntOOO.RKjsGMCY9(664), item);
                     // One statement per id, executed immediately by ExecuteUpdate rather than
-                    // queued for Flush.
+                    // queued for Flush, but inside the transaction so a later failure undoes it.
                     query.ExecuteUpdate();
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
-            return true;
+            });
         }
 
         public bool DeleteAll(int idRef)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            return RunInTransaction(session =>
             {
                 // Removes every match in one statement, with idRef bound as an int under parameter
                 // key 664.
-                _mySession.CreateQuery(GOZuFrNRq1XKEntOOO.RKjsGMCY9(23592)).SetParameter<int>(GOZuFrNRq1XKEntOOO.RKjsGMCY9(664), idRef).ExecuteUpdate();
-                CommitChanges();
-                _mySession.Flush();
+                session.CreateQuery(GOZuFrNRq1XKEntOOO.RKjsGMCY9(23592)).SetParameter<int>(GOZuFrNRq1XKEntOOO.RKjsGMCY9(664), idRef).ExecuteUpdate();
+            });
+        }
+
+        /// <summary>
+        /// Opens a session, runs the work in one transaction, then CommitChanges, Flush and commit.
+        /// If anything throws, the transaction is rolled back and the exception is rethrown.
+        /// Always returns true. Errors surface only as exceptions.
+        /// </summary>
+        private bool RunInTransaction(Action<ISession> work)
+        {
+            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ITransaction transaction = _mySession.BeginTransaction())
+            {
+                try
+                {
+                    work(_mySession);
+                    CommitChanges();
+                    // Must run inside the using block: a disposed session cannot flush.
+                    _mySession.Flush();
+                    transaction.Commit();
+                }
+                catch
+                {
+                    if (transaction.IsActive)
+                    {
+                        transaction.Rollback();
+                    }
+                    throw;
+                }
             }
-            // Always true. Errors surface only as exceptions.
             return true;
         }
     }
